Options, shutter time and bloom attributes reach only the camera that is current when they arrive. If they come before any camera is declared, the camera misses them, and a second or redeclared camera starts without them too. After the current camera is deleted, they still go to the deleted one. Make the outcome independent of that order: whichever camera becomes current should take on the latest options, shutter time and bloom attributes, whenever they were sent. A deleted camera should receive nothing more. Updating the camera that is already current should behave as it does now.

The scene keeps one current camera in _currentCamera, and three kinds of input arrive for it from outside its own declaration: options through UpdateOptions, a shutter time through SetCameraShutterTime, and attribute sets carrying the bloom entry through UpdateAttributes. Each of these methods tests _currentCamera for null and, if a camera is there, calls it once. Nothing in those branches remembers what was sent, so each value lives only in the camera that happened to be current at that moment.

That makes the result depend on call order. AddCamera creates the camera, puts it in the item table and assigns _currentCamera, and that is all. UpdateCamera updates the found camera and assigns the field in the same way. Neither hands over what was sent earlier, so a camera that becomes current starts with its own declaration only and waits for the next round of calls to catch up.

Take a host that calls SetCameraShutterTime with 0.5 and then declares a camera "main". Under the present lines the null test fails, the 0.5 is dropped, and "main" never gets SetExposure. In the opposite order the camera does get SetExposure(0.5). With the new lines the first call keeps the value and the declaration then passes it on, so both orders end with "main" having received 0.5.

The second example needs two cameras. "front" is current and receives an options set, then "side" is declared. Today "side" becomes current without ever seeing those options, although the background and the floor did take them. Afterwards "side" receives the same options set as soon as it becomes current. If the host later calls UpdateCamera on "front", that is a switch back, and "front" again gets the latest of everything, including whatever arrived while "side" was current.

Deletion is the third gap. When an item agrees to be deleted, Delete removes the name from _items and _groups but leaves _currentCamera alone. If the item was the current camera, later options and shutter times keep going to an object the scene has already let go. Clearing the field in that branch is enough, because the null case now means that input waits for the next camera. If item.Delete() returns false the camera stays in the table, so it rightly stays current as well.

The simplest design would be three nullable fields, one for each kind, applied in a fixed order. I decide against it because I would have to choose that order. An options set may well touch exposure as the shutter time does, and then the order decides who wins. A camera that is current all along sees the calls in the order they arrive, and a camera that comes later should see the same sequence.

So I keep a small list with at most one entry per kind, each entry holding the kind and the call to make on a camera. When a new input arrives, the older entry of its kind is removed and the new one goes to the end. The list never grows beyond three entries, however often the host sends options, and walking it from the front reproduces the order in which the latest values came in. Storing the call itself spares me a switch over kinds when handing the values on.

Sending and keeping belong in one place. If each of the three methods stored its value and then repeated its own null test, a fourth kind of input could easily remember one half and forget the other. One private method does both and tells the caller whether a camera took the input. Options and shutter time ignore the answer. The bloom path needs it, because today that path returns early only when a camera exists.

I want to preserve that bloom detail exactly. With a camera present, the whole set goes to the camera and the method returns. Without one, the name is still tried as an instance, as the code below the condition does now. The only difference is that the set is also held for the next camera. Since the entry test comes first in the condition, a set without the bloom entry is never kept and never reaches a camera.

Becoming current also gets one private method, used by AddCamera and UpdateCamera. It returns at once if the camera is already the current one. That matters for hosts that update the same camera on every frame: they get c.Update(camera) and nothing else, as now, with no old shutter time reapplied over a fresh camera update. On a real switch the camera's own update runs first and the held inputs follow, just as if the host had sent them again afterwards.

There is a visible consequence for a redeclared camera. DeclareCamera goes straight to AddCamera, which always builds a new object, so a repeated declaration under the same name counts as a switch and receives the held inputs. If the declaration carries an exposure of its own, a previously sent shutter time now comes after it. I think that is right, since the shutter time is sent to the scene and not to a named camera, and a host that sends it after every declaration sees no difference.

Only the most recent options set is kept, not a merge of several. If a host sends partial sets, a later camera would get only the last part. I expect options to arrive as complete sets, but that should be checked against the caller before this goes in. The list also holds the caller's own objects and not copies, so a host that reuses and changes one of them would have its current contents handed on, which seems acceptable because those would be its newest values.

The held inputs do not need clearing by hand. When the context starts over it disposes the scene and constructs a new RprVizScene, and the list is created empty in the constructor, so nothing leaks from one scene into the next. Within one scene I deliberately keep the values after a camera is deleted, because deleting a camera and then declaring its replacement is exactly the case where they are needed.

Tests should pin the orders down: each kind sent before the first camera, each kind sent to one camera and then a second declared, and a switch back through UpdateCamera. One should send a shutter time, options and a second shutter time, and expect the new camera to see the options first and only the second time after them. Others should check that updating the current camera triggers no extra calls, that a deleted camera receives nothing more, and that a bloom set sent without a camera still reaches an instance of that name.

@@ -62,9 +62,25 @@
         private RprVizFloor _floor;
         private RprVizCuttingPlanes _cuttingPlanes;
         /// <summary>
-        /// The camera added or updated most recently.
+        /// The camera added or updated most recently. Null when there is none yet or when that
+        /// camera has been deleted.
         /// </summary>
         private RprVizCamera _currentCamera;
+        /// <summary>
+        /// The latest input of each kind meant for the current camera, in order of arrival. A
+        /// camera that becomes the current one receives all of it.
+        /// </summary>
+        private List<KeyValuePair<CameraInput, Action<RprVizCamera>>> _cameraInputs;
+
+        /// <summary>
+        /// The kinds of input that reach the current camera from outside its own declaration.
+        /// </summary>
+        private enum CameraInput
+        {
+            Options,
+            ShutterTime,
+            Bloom
+        }
 
         private RprVizContext Context { get; }
         private RprRenderer Renderer { get { return Context.Renderer; } }
@@ -87,6 +103,7 @@
             _background = new RprVizBackground(this.Images, context.Events);
             _floor = new RprVizFloor(context.Events);
             _cuttingPlanes = new RprVizCuttingPlanes(context.Events);
+            _cameraInputs = new List<KeyValuePair<CameraInput, Action<RprVizCamera>>>();
         }
 
         public void Dispose()
@@ -139,6 +156,12 @@
                 {
                     _items.Remove(name);
                     _groups.Remove(name);
+                    // A deleted camera gets no further input. What arrives from now on waits for
+                    // the next camera.
+                    if (item == _currentCamera)
+                    {
+                        _currentCamera = null;
+                    }
                 }
                 return;
             }
@@ -232,7 +255,7 @@
             // AddItem replaces any item with the same name, and the new camera becomes the current
             // one.
             AddItem(c);
-            _currentCamera = c;
+            SetCurrentCamera(c);
         }
 
         public void UpdateCamera(string name, Daldarix.Common.Interfaces.Raytrace.Data.Camera camera)
@@ -240,19 +263,18 @@
             RprVizCamera c = GetItem(name) as RprVizCamera;
             if (c != null)
             {
+                // The camera's own update comes first, so that a camera which becomes current here
+                // gets the kept inputs on top of it.
                 c.Update(camera);
-                _currentCamera = c;
+                SetCurrentCamera(c);
             }
         }
 
         public void SetCameraShutterTime(string optionsName, float time)
         {
-            // optionsName isn't used. The shutter time goes to the current camera and is dropped
-            // if there is none.
-            if (_currentCamera != null)
-            {
-                _currentCamera.SetExposure(time);
-            }
+            // optionsName isn't used. The shutter time goes to the current camera and is kept for
+            // any camera that becomes current later.
+            SendToCamera(CameraInput.ShutterTime, camera => camera.SetExposure(time));
         }
 
         public void AddTriangleMesh(string name, TriangleMesh mesh)
@@ -404,10 +426,8 @@
             _floor.Update(options);
             _cuttingPlanes.Update(options);
 
-            if (_currentCamera != null)
-            {
-                _currentCamera.Update(options);
-            }
+            // The camera's share is also kept for any camera that becomes current later.
+            SendToCamera(CameraInput.Options, camera => camera.Update(options));
 
             UpdateCompletion(options);
         }
@@ -415,10 +435,11 @@
         public void UpdateAttributes(string instanceName, Daldarix.Common.Interfaces.Raytrace.Data.AttributeSet attributes)
         {
             // When the set carries bloom filtering and a camera exists, the whole set goes to the
-            // camera and nowhere else.
-            if (attributes.HasEntry(BloomFiltering) && _currentCamera != null)
-            {
-                _currentCamera.SetAttributes(attributes);
+            // camera and nowhere else. Without a camera the set is kept for the next one, and the
+            // name is still looked up below.
+            if (attributes.HasEntry(BloomFiltering) &&
+                SendToCamera(CameraInput.Bloom, camera => camera.SetAttributes(attributes)))
+            {
                 return;
             }
             // Otherwise the name is tried as an instance, which is created on demand if the name
@@ -545,6 +566,43 @@
 
         // Methods
 
+        /// <summary>
+        /// Keeps an input as the latest of its kind and passes it to the current camera. Returns
+        /// false when there is no current camera; the input then waits for the next one.
+        /// </summary>
+        private bool SendToCamera(CameraInput kind, Action<RprVizCamera> send)
+        {
+            // The older input of this kind is dropped and the new one goes to the end, so the list
+            // stays in order of arrival and holds at most one entry per kind.
+            _cameraInputs.RemoveAll(input => input.Key == kind);
+            _cameraInputs.Add(new KeyValuePair<CameraInput, Action<RprVizCamera>>(kind, send));
+
+            if (_currentCamera == null)
+            {
+                return false;
+            }
+            send(_currentCamera);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a camera the current one and passes it the inputs kept so far.
+        /// </summary>
+        private void SetCurrentCamera(RprVizCamera camera)
+        {
+            // The current camera has already received every kept input.
+            if (camera == _currentCamera)
+            {
+                return;
+            }
+
+            _currentCamera = camera;
+            foreach (KeyValuePair<CameraInput, Action<RprVizCamera>> input in _cameraInputs)
+            {
+                input.Value(camera);
+            }
+        }
+
         private void UpdateCompletion(Options options)
         {
             // Without the option this method sets nothing.
